ChunkLightmapSystem builds a command buffer for every combination of window slot and transfer texture as soon as it is added to the world, although a late update needs only a handful of them. That setup grows with the square of the render distance. The buffers are also never released, and the last ones stay attached to the camera after the system is removed. Setup cost and buffer count should not depend on render distance, and removal should leave nothing on the camera. Lightmap contents and timing must stay as they are; a single frame debugger entry per batch is fine.

The present setup fills transferCommandBuffers, a table with one row per window slot and one column per transfer texture. Every cell is its own CommandBuffer holding 34 CopyTexture calls, one per depth slice. The late update then picks one buffer per transfer out of that table, attaches it to the camera, and remembers it in activeCommandBuffers so that the next late update can detach it.

The trouble is the shape of the table. The slot count is windowWidth squared, with windowWidth being twice the render distance plus one. With a render distance of 2 and 8 transfer textures, that is 25 slots, 200 buffers and 6800 recorded copies. With a render distance of 8 it is 289 slots, 2312 buffers and 78608 recorded copies. The system is constructed with extendedChunkDistance, so the value that counts here is probably larger than the distance a player picks.

Against that, a late update hands over at most one item per transfer texture. With 8 textures it uses at most 8 of those buffers, so nearly all of the table sits idle at any moment. The table buys freedom from recording at run time, but the recording it saves is at most 8 times 34, or 272 calls in a full batch, and none when nothing has finished. I think paying that small cost when there is work is a better deal than paying for every possible destination up front.

The second weakness is ownership. A CommandBuffer wraps native memory and is meant to be released explicitly, and the teardown only deals with textures. It also leaves the buffers from the last batch attached to the camera. If the camera outlives the system, those buffers keep running every frame against a lightmap and transfer textures that have been destroyed. Releasing a large table in a loop would fix the memory side, but it would keep the quadratic setup, so I prefer to remove the reason for the table.

So I go to one CommandBuffer, transferCommandBuffer, created empty when the system is added. When a late update has transfers, the buffer is cleared, the copies for exactly those transfers are recorded, and it is attached at the same BeforeLighting event. The transfers are recorded in list order, which is the order in which the separate buffers are attached today. That matters if the same chunk appears twice in one batch: the later data still lands last.

A middle road would be to fill the table lazily, creating a buffer the first time a slot and texture pair comes up. I reject it because the round-robin texture index pairs up with different slots as the player moves, so over a long session the table drifts toward its full size anyway. Another option is to keep one buffer per transfer texture and record each one separately. That is bounded, but it still needs a list of active buffers and several attach and detach calls for something that is really one batch.

I also consider attaching the single buffer once and leaving it there, only changing its contents. That saves a pair of calls per batch, but an empty buffer would remain on the camera in idle frames, and anything that strips the camera's buffers would silently stop all later lightmap copies. Detaching at every running late update and attaching only when there is work keeps the lifetime that the present code has, so I stay with that.

Detaching needs to know which camera holds the buffer. Today the removal is called on whatever getCamera returns in the current late update, which is the wrong object if the camera has changed since the previous batch. I remember the camera in transferCommandBufferCamera when attaching and detach from that one. It also gives the teardown a camera to work with without asking another system, which could already be gone by then. If the remembered camera has been destroyed, Unity's null comparison is true and there is nothing left to remove.

The order in the teardown matters. The buffer has to come off the camera first, then it can be released, and only after that do the lightmap and the transfer textures get destroyed. That way there is no point at which a camera still holds copies aimed at a destroyed texture. The detach helper is harmless when nothing is attached, so removing the system in an idle frame needs no special case.

The slot arithmetic now moves into the per-batch path, and the load-completed handler already repeats the same division and remainder for its direct pixel write. Two copies of that layout must agree or chunks end up in each other's slots, so I put it in getSlotOffset and use it from both. It returns the first cell of the slot as a Vector3Int, with y always zero because a slot covers the full 258 height.

As a worked case, take a render distance of 2 and sliding window index 7, so the width is 5. Today row 7 of the table is recorded with slotX 1 and slotZ 2, and its copies go to x offset 34 and slices 68 to 101. With getSlotOffset(7) the result is (34, 0, 68), and the recorded copies go to the same x offset and the same slices. In the load handler, row 0 of slice 0 for that index gives 170 * 258 * 68 + 34 under both forms, so the direct write does not move either.

With the table gone, transferTextureIdx in Transfer has no reader left, because its only use is choosing the column. The struct carries the texture itself, which is what the recording needs, so I drop the index field and keep the round-robin counter that selects the texture. The struct is private, so no other file can depend on the field. The visible differences from outside are fewer buffers and one frame debugger name, ChunkLightmapTransfer, without the texture number at the end.

One assumption carries over. The index from tryGetChunkSlidingWindowIdx has to lie between zero and the slot count minus one. Today a bad index would fail on the array lookup, while afterwards it would produce a copy outside the lightmap that Unity rejects. ChunkManager probably builds its window from the same distance, since the load path relies on the same range, so I do not add a check for it.

A test should pin down the mapping first: for a small width, every index must give a distinct offset, all multiples of 34 and all inside the lightmap. In a running world, I would check that after a batch the camera has exactly one buffer from this system at BeforeLighting, that after a late update with no transfers it has none, and that after the system is removed it has none either. Swapping the camera between two batches is worth covering too, since the old camera should then lose the buffer at the next late update. A comparison of the lightmap after a few chunk updates before and after the rewrite should show equal contents.

@@ -3,9 +3,9 @@
  * window slot, and publishes it to shaders as globals. Finished per-chunk data arrives through the
  * static list mt_finishedLightmapData under a lock. Each late update, up to one item per transfer
  * texture is uploaded to a round-robin transfer texture, and its data object goes back to
- * mt_lightmapDataPool. Prebuilt command buffers then copy each transfer texture into its chunk's
- * slot on the GPU. While a game loads, updates pause and queued data is written straight into the
- * lightmap's pixels afterward.
+ * mt_lightmapDataPool. One command buffer, recorded anew for each batch, then copies each transfer
+ * texture into its chunk's slot on the GPU. While a game loads, updates pause and queued data is
+ * written straight into the lightmap's pixels afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,6 @@
 	{
 		public int slidingWindowIdx;
 
-		public int transferTextureIdx;
-
 		public Texture3D transferTexture;
 
 		public RenderChunk.ChunkLightmapData lightmapData;
@@ -62,9 +60,17 @@
 
 	private Texture3D[] transferTextures;
 
-	private CommandBuffer[][] transferCommandBuffers;
-
-	private List<CommandBuffer> activeCommandBuffers = new List<CommandBuffer>();
+	private const CameraEvent TRANSFER_CAMERA_EVENT = CameraEvent.BeforeLighting;
+
+	/// <summary>
+	/// Holds the copies of the latest batch only, and is recorded again for each batch.
+	/// </summary>
+	private CommandBuffer transferCommandBuffer;
+
+	/// <summary>
+	/// The camera that transferCommandBuffer is attached to, or null while it is detached.
+	/// </summary>
+	private Camera transferCommandBufferCamera;
 
 	private List<RenderChunk.ChunkLightmapData> finishedLightmapDataBeingProcessed = new List<RenderChunk.ChunkLightmapData>();
 
@@ -100,30 +106,10 @@
 			transferTexture.wrapMode = TextureWrapMode.Clamp;
 			transferTextures[i] = transferTexture;
 		}
-		// Prebuilds one copy buffer per slot and transfer texture. Depth slice z goes to lightmap
-		// slice z+slotZ*34 at x offset slotX*34, with slotX=j/width and slotZ=j%width. For
-		// example, width 5 and j=7 give slotX 1 and slotZ 2.
-		int windowWidth = chunkRenderDistance * 2 + 1;
-		int slotCount = windowWidth * windowWidth;
-		transferCommandBuffers = new CommandBuffer[slotCount][];
-		for (int j = 0; j < transferCommandBuffers.Length; j++)
-		{
-			CommandBuffer[] slotCommandBuffers = new CommandBuffer[transferTextures.Length];
-			for (int k = 0; k < slotCommandBuffers.Length; k++)
-			{
-				CommandBuffer commandBuffer = new CommandBuffer();
-				commandBuffer.name = $"ChunkLightmapTransfer{k}";
-				slotCommandBuffers[k] = commandBuffer;
-				int slotX = j / windowWidth;
-				int slotZ = j % windowWidth;
-				Texture3D sourceTexture = transferTextures[k];
-				for (int z = 0; z < 34; z++)
-				{
-					commandBuffer.CopyTexture(sourceTexture, z, 0, 0, 0, 34, 258, lightmap, z + slotZ * 34, 0, slotX * 34, 0);
-				}
-			}
-			transferCommandBuffers[j] = slotCommandBuffers;
-		}
+		// Starts empty. The copies are recorded per batch, so this costs the same at any render
+		// distance.
+		transferCommandBuffer = new CommandBuffer();
+		transferCommandBuffer.name = "ChunkLightmapTransfer";
 		loadBalancingSection = base.World.Systems.Get<LoadBalancingSystem>().CreateSection("ChunkLightmapSystem", delegate
 		{
 		});
@@ -145,22 +131,20 @@
 			mt_finishedLightmapData.Clear();
 		}
 		// Source rows are 34 bytes and slices are 34*258 = 8772 bytes. Row j of slice i goes to
-		// lightmap slice i+slotZ*34, row j, column slotX*34, the same layout the command buffers
-		// use. Chunks with no window slot are skipped.
+		// lightmap slice i+slotOffset.z, row j, column slotOffset.x, the same layout the GPU
+		// copies use. Chunks with no window slot are skipped.
 		Unity.Collections.NativeArray<byte> pixelData = lightmap.GetPixelData<byte>(0);
-		int windowWidth = chunkRenderDistance * 2 + 1;
 		foreach (RenderChunk.ChunkLightmapData lightmapData in finishedLightmapDataBeingProcessed)
 		{
 			if (ChunkManager.tryGetChunkSlidingWindowIdx(lightmapData.chunkId, out var idx))
 			{
-				int slotX = idx / windowWidth;
-				int slotZ = idx % windowWidth;
+				Vector3Int slotOffset = getSlotOffset(idx);
 				for (int i = 0; i < 34; i++)
 				{
 					for (int j = 0; j < 258; j++)
 					{
 						int sourceIndex = 8772 * i + j * 34;
-						int destinationIndex = lightmapTextureSize.x * lightmapTextureSize.y * (i + slotZ * 34) + j * lightmapTextureSize.x + slotX * 34;
+						int destinationIndex = lightmapTextureSize.x * lightmapTextureSize.y * (i + slotOffset.z) + j * lightmapTextureSize.x + slotOffset.x;
 						int length = 34;
 						Unity.Collections.NativeArray<byte>.Copy(lightmapData.lightmap, sourceIndex, pixelData, destinationIndex, length);
 					}
@@ -173,8 +157,54 @@
 		isLightmapUpdatingPaused = false;
 	}
 
+	/// <summary>
+	/// The first lightmap cell of a window slot. For example, with a window width of 5, index 7
+	/// has slotX 1 and slotZ 2, so its slot starts at x=34 and z=68.
+	/// </summary>
+	private Vector3Int getSlotOffset(int slidingWindowIdx)
+	{
+		int windowWidth = chunkRenderDistance * 2 + 1;
+		int slotX = slidingWindowIdx / windowWidth;
+		int slotZ = slidingWindowIdx % windowWidth;
+		return new Vector3Int(slotX * 34, 0, slotZ * 34);
+	}
+
+	/// <summary>
+	/// Replaces the contents of transferCommandBuffer with the copies for lightmapTransfers.
+	/// </summary>
+	private void recordTransferCommandBuffer()
+	{
+		transferCommandBuffer.Clear();
+		foreach (Transfer lightmapTransfer in lightmapTransfers)
+		{
+			Vector3Int slotOffset = getSlotOffset(lightmapTransfer.slidingWindowIdx);
+			// Each depth slice needs a copy of its own.
+			for (int z = 0; z < 34; z++)
+			{
+				transferCommandBuffer.CopyTexture(lightmapTransfer.transferTexture, z, 0, 0, 0, 34, 258, lightmap, z + slotOffset.z, 0, slotOffset.x, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes transferCommandBuffer off the camera it was attached to. Does nothing if detached.
+	/// </summary>
+	private void detachTransferCommandBuffer()
+	{
+		// A destroyed camera compares equal to null and no longer holds any buffers.
+		if (transferCommandBufferCamera != null)
+		{
+			transferCommandBufferCamera.RemoveCommandBuffer(TRANSFER_CAMERA_EVENT, transferCommandBuffer);
+		}
+		transferCommandBufferCamera = null;
+	}
+
 	public override void OnRemovedFromWorld()
 	{
+		// Detached before the textures go, so no camera runs copies on destroyed textures.
+		detachTransferCommandBuffer();
+		transferCommandBuffer.Release();
+		transferCommandBuffer = null;
 		UnityEngine.Object.Destroy(lightmap);
 		foreach (Texture3D transferTexture in transferTextures)
 		{
@@ -192,7 +222,6 @@
 		}
 		using (loadBalancingSection.Auto())
 		{
-			CameraEvent evt = CameraEvent.BeforeLighting;
 			Camera camera = base.World.Systems.Get<CameraFrustumSystem>().getCamera();
 			lock (mt_finishedLightmapData)
 			{
@@ -213,7 +242,6 @@
 						lightmapTransfers.Add(new Transfer
 						{
 							transferTexture = transferTextures[nextLightmapTransferTextureIdx],
-							transferTextureIdx = nextLightmapTransferTextureIdx,
 							lightmapData = lightmapData,
 							slidingWindowIdx = idx
 						});
@@ -246,22 +274,18 @@
 			}
 			using (ChunkLightmapSystem.Markers.clearCommandBuffers.Auto())
 			{
-				// The previous frame's copies are detached here, so each buffer stays on the
-				// camera only until the next late update.
-				foreach (CommandBuffer activeCommandBuffer in activeCommandBuffers)
-				{
-					camera.RemoveCommandBuffer(evt, activeCommandBuffer);
-				}
-				activeCommandBuffers.Clear();
+				// The previous batch is detached here, so it stays on the camera only until the
+				// next late update.
+				detachTransferCommandBuffer();
 			}
 			using (ChunkLightmapSystem.Markers.submitCommandBuffers.Auto())
 			{
-				foreach (Transfer lightmapTransfer3 in lightmapTransfers)
-				{
-					int slidingWindowIdx = lightmapTransfer3.slidingWindowIdx;
-					CommandBuffer commandBuffer = transferCommandBuffers[slidingWindowIdx][lightmapTransfer3.transferTextureIdx];
-					camera.AddCommandBuffer(evt, commandBuffer);
-					activeCommandBuffers.Add(commandBuffer);
+				// Without transfers the buffer stays detached, so idle frames run no copies.
+				if (lightmapTransfers.Count > 0)
+				{
+					recordTransferCommandBuffer();
+					camera.AddCommandBuffer(TRANSFER_CAMERA_EVENT, transferCommandBuffer);
+					transferCommandBufferCamera = camera;
 				}
 			}
 		}
